A guide can hold several UI objects, but today they all pop up in the same instant. When a tutorial has more than one hint, the player gets everything at once and has no reading order. Designers should be able to choose, per guide in the inspector, whether the hints come up together, one after another with the earlier ones staying, or one after another with each replacing the last, and to set the time between them. This must also work for guides that freeze the game. Guides that are left alone must behave exactly as now, and closing a guide must work at any moment.

Once its delayed setup has switched off UI input on layer 8, a guide makes a single call, setUIObjectVisable(true). That method loops over the whole uiObjects array, so every entry becomes active in the same step. The field is an array, so a guide may carry several hints, but nothing beside it lets a designer say in what order or at what pace they should come up.

The need is therefore a presentation setting on the guide itself. I want three behaviours: everything together, hints that accumulate, and hints that work like pages. Two booleans could express this, but one of their four combinations would mean nothing. A small enum, ShowMode, with Together, Stacked and Paged says it directly and gives a readable dropdown in the inspector. A float, showInterval, holds the gap between two hints and starts at 1.5 seconds.

Together has to be the default. It is the first enum member and also the field's initial value, so a guide whose scene data holds nothing for this setting still takes the plain setUIObjectVisable(true) path. That path stays synchronous at the end of delayInit. I don't want to route it through the new coroutine with a zero interval, because keeping the old call makes it obvious that an untouched guide does what it does today.

The clock is the one real trap. The obvious way to space the hints is another scaled wait, but a DoubleJump guide shows its UI with time scale at zero, so a scaled wait would never finish and the second hint would never arrive. showInTurn instead computes a target from Time.realtimeSinceStartup and yields null until the clock reaches it. Coroutines that yield null are still resumed every frame at zero time scale, so the same loop serves frozen and running guides without a branch on type.

Take a DoubleJump guide with three UI objects. Under the present lines all three become active in the same step. With Stacked and an interval of 1.5, the first appears in that same step, the second about 1.5 real seconds later and the third about 3 seconds after the first, with all three left on screen. With Paged the timing is identical, but the first is hidden as the second appears and the second as the third appears, so only the third remains.

Small inputs come out sensibly. With a single object the wait is never entered, since it applies only from index 1 on, so all three modes look the same. With an empty array the loop does nothing, just as the existing one does. An interval of zero or below makes the target already reached, so the loop never yields: Stacked shows everything at once and Paged ends on the last object. In Paged I hide the previous object before showing the next, so a designer who lists the same object twice in a row still ends up with it visible.

Closing halfway through is the case I care about most. Close hides the whole array, including objects the sequence has not reached, and then the guide's object is destroyed, which ends any coroutine running on it. Nothing yields between those two steps, so a late hint cannot pop up after the guide is gone. That needs no extra stop call, but it isn't obvious to a reader, so a comment in Close is worth having.

I considered making an early dismissal finish the sequence first and close only on the next one. I reject that because Leave is called from more than one place: the demo panel calls it, and so does the tutorial trigger when its guide is the one in demo. Those callers probably count on the guide being gone afterwards. Leave and GetInDemoControl therefore keep their meaning, and the guide counts as in demo throughout the sequence.

Paged does put one duty on whoever sets up the scene. If the object that lets the player dismiss the guide sits on an early page, it disappears when the next page arrives, and a guide that has frozen the game could then be hard to leave. The last object is the one that stays, so it has to offer a way to close. I state this in the comment on the enum member rather than trying to enforce it, because the guide only knows its hints as plain game objects.

Tests should first pin the default: a guide with two hints and no settings touched has both active as soon as setup finishes. Then Stacked and Paged with three hints and a short interval, checking which are active after each step, with at least one case on a DoubleJump guide so that the zero time scale is exercised. A last case should call Leave after the first hint and check that every hint is inactive and stays so once the interval has passed. It still has to be checked in the scenes that hints start out inactive, since one left active would be visible before its turn.

@@ -4,7 +4,8 @@
  * in-range guide of the given type that has not started, and starts its delayed setup. Leave finds
  * the guide that is both in range and in demo and closes it: its UI is hidden, input and time
  * scale are restored, and the object is destroyed. Walk guides start themselves on entry; the
- * other types start only through Enter.
+ * other types start only through Enter. A guide shows its UI objects all together unless its show
+ * mode asks for one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,29 @@
         Walk
     }
 
+    /// <summary>
+    /// How the UI objects of a guide come up once its setup delay is over
+    /// </summary>
+
+    public enum ShowMode
+    {
+        // All in the same moment.
+        Together,
+        // One after another; the earlier ones stay up.
+        Stacked,
+        // One after another; each replaces the one before. The last one stays up, so it has to
+        // offer the player a way to close the guide.
+        Paged
+    }
+
     static List<GuideControl> mListControls = new List<GuideControl>();
 
 
     public GuideType type;
     public GameObject[] uiObjects;
+    public ShowMode showMode = ShowMode.Together;
+    // Real seconds between two UI objects. Together does not use it.
+    public float showInterval = 1.5f;
 
     bool isInDemo;
     bool isInTrigger;
@@ -122,6 +141,30 @@
         }
     }
 
+    // Waits on the real clock, because a DoubleJump guide shows its UI while time scale is zero.
+    IEnumerator showInTurn()
+    {
+        for (int i = 0; i < uiObjects.Length; i++)
+        {
+            if (i > 0)
+            {
+                float nextTime = Time.realtimeSinceStartup + showInterval;
+
+                while (Time.realtimeSinceStartup < nextTime)
+                {
+                    yield return null;
+                }
+
+                if (showMode == ShowMode.Paged)
+                {
+                    uiObjects[i - 1].SetActive(false);
+                }
+            }
+
+            uiObjects[i].SetActive(true);
+        }
+    }
+
     void setUIObjectVisable(bool var)
     {
         for (int i = 0; i < uiObjects.Length; i++)
@@ -150,11 +193,21 @@
         // Clears bit 8 of the UI camera's event mask so UI on layer 8 gets no input while the
         // guide shows; Close sets the bit back.
         camera.eventReceiverMask &= ~(1 << 8);
-        setUIObjectVisable(true);
+
+        if (showMode == ShowMode.Together)
+        {
+            setUIObjectVisable(true);
+        }
+        else
+        {
+            StartCoroutine(showInTurn());
+        }
     }
 
     void Close()
     {
+        // Safe in the middle of showInTurn: every object is hidden here, and destroying the guide
+        // below ends the coroutine before it can show another one.
         setUIObjectVisable(false);
 
         UICamera camera = UIManager.instance.CurCamera;
